Touch positions are always handed to handlers in the coordinates of the control that raised the event. A handler working on one region of that control, such as a viewport beside headers, has to subtract the region's corner itself in the starting, started, delta and completed steps, and missing one step puts that point in the wrong place. Let callers of those four mappings supply the point that positions should be measured from. Only positions should shift. Movement amounts and velocities must stay as they are, and calls that supply no such point must get the results they get today.

The four mappings that carry a position, MapStarting, MapStarted, MapDelta and MapCompleted, all pass e.Position through ToPoint, and ToPoint builds a DoublePoint from point.X and point.Y unchanged. Whatever coordinate space the touch event uses is therefore the space the handler receives. That is fine for a handler that works on the whole control and awkward for one that works on a part of it.

Take a region whose top left corner sits at (40, 20) and a touch at (130, 75). Today every one of the four mappings yields a position of (130, 75). A handler that wants to know where inside the region the finger is must work out (90, 55) on its own, and must do so in every step of the gesture. If it corrects the delta step and forgets the completed step, the last point lies 40 to the right of and 20 below where it belongs.

The conversion belongs here because this class already stands between the event and the program's argument types, and because all four positions go through a single helper. If ToPoint takes the point to measure from and subtracts it, there is one line of arithmetic for the whole gesture. The alternative is to shift the position inside StartingInfo, StartedInfo and the two args classes after construction. That would spread the same subtraction over four types and would depend on their positions being writable, which I would have to check first.

I want this as a second form of each method that takes an extra Point named origin, with the existing form forwarding Point.Empty. An optional parameter on the existing methods would be shorter, but it changes their signatures, and a place that passes one of them as a delegate would then stop compiling. I do not know of such a place, yet keeping the one-argument methods exactly as declared costs little and removes the question.

SpreadView calls MapDelta(args) with one argument and gives the result to manipulationTracker.ProcessDelta and controller.Manipulate. Those calls keep binding to the same method. With Point.Empty the subtraction is of zero on both axes, so the touch at (130, 75) still comes out as (130, 75). With an origin of (40, 20) the new form gives (90, 55), which is the value the handler would otherwise compute by hand.

The delta step needs the most care, because it carries more than a position. Cumulative and Delta go through ToCoordinate and describe how far things have moved, and Velocities describe how fast. Neither depends on where the axes start, so neither may be shifted. If the origin reached the translation, a finger resting still would appear to move by (-40, -20) on every event. So MapDelta hands the origin to ToPoint only, and MapCompleted does the same with its one coordinate and its position.

The same reasoning settles the way back. ApplyDelta reports boundary feedback from the p_a and p_b of the feedback's Mode, truncated to whole numbers. Since the Map methods run before the handler and the Apply methods after it, someone reading both halves could well ask whether the origin has to be added back at this point. It does not, because feedback is a displacement like the translation and not a place on the control. I think that deserves a short comment there, since the mistake would be easy to make in good faith.

A touch can lie outside the region. With the origin at (40, 20), a touch at (30, 10) becomes (-10, -10). I leave negative values alone. Clamping them to zero would hide the fact that the finger has left the region, and it would make the position disagree with the translation in the same event. A handler that cares about the boundary can test the sign.

The origin is an argument on every call rather than something the class remembers. The class is static, so a stored origin would be shared by every view in the process, and two views with different layouts would overwrite each other's value. The price is that the caller must pass the same point for all steps of one gesture. If the region scrolls or is laid out anew halfway and the caller passes its new corner, positions jump although the finger did not. I note that on the delta form, where it matters most.

I use System.Drawing's Point for the origin because ToPoint already takes that type for the event position, so both operands have the same integer coordinates and the subtraction is exact. No rounding enters, and DoublePoint keeps receiving the kind of values it receives today. Scaling for a zoom factor would be a different matter, since it would also have to touch translations, velocities and feedback, and I keep it out of this change.

The comment at the top of the class says that points are copied coordinate by coordinate. That stops being the whole truth for positions once an origin can be given, so it has to say that positions may be measured from a caller's origin while translations and velocities are not. The private ToPoint can simply change its signature, because the four mappings are what call it and each of them now passes an origin.

A test should pin down three things, assuming the event arguments can be built in one. The one-argument and two-argument forms with Point.Empty agree for each of the four events. An origin of (40, 20) turns (130, 75) into (90, 55) and (30, 10) into (-10, -10) in all four. For the delta event, the two coordinates and the velocities are equal with and without an origin, which is the check that would catch the origin leaking into movement.

@@ -2,8 +2,9 @@
  * Converts FarPoint.Win.Touch manipulation events into the program's own argument types, and
  * writes handler decisions back onto the original events. Map methods run before a handler sees
  * the data and Apply methods after, each one paired with the same event type. Points are copied
- * coordinate by coordinate. Velocities are passed to FormulaParser as linear X, linear Y, angular
- * and expansion, in that order.
+ * coordinate by coordinate. Positions can be measured from an origin that the caller supplies;
+ * translations and velocities never depend on it. Velocities are passed to FormulaParser as
+ * linear X, linear Y, angular and expansion, in that order.
  */
 using System.Drawing;
 using FarPoint.Win.Touch;
@@ -12,22 +13,60 @@
 {
     public static StartingInfo MapStarting(ManipulationStartingEventArgs e)
     {
-        return new StartingInfo(ToPoint(e.Position));
+        return MapStarting(e, Point.Empty);
+    }
+
+    /// <summary>
+    /// Maps the event with its position measured from origin, which is given in the same
+    /// coordinates as the position of the event.
+    /// </summary>
+    public static StartingInfo MapStarting(ManipulationStartingEventArgs e, Point origin)
+    {
+        return new StartingInfo(ToPoint(e.Position, origin));
     }
 
     public static StartedInfo MapStarted(ManipulationStartedEventArgs e)
     {
-        return new StartedInfo(ToPoint(e.Position));
+        return MapStarted(e, Point.Empty);
+    }
+
+    /// <summary>
+    /// Maps the event with its position measured from origin, which is given in the same
+    /// coordinates as the position of the event.
+    /// </summary>
+    public static StartedInfo MapStarted(ManipulationStartedEventArgs e, Point origin)
+    {
+        return new StartedInfo(ToPoint(e.Position, origin));
     }
 
     public static ManipulationDeltaArgs MapDelta(ManipulationDeltaEventArgs e)
     {
-        return new ManipulationDeltaArgs(ToCoordinate(e.Cumulative), ToCoordinate(e.Delta), e.IsInertial, ToPoint(e.Position), ToVelocities(e.Velocities));
+        return MapDelta(e, Point.Empty);
+    }
+
+    /// <summary>
+    /// Maps the event with its position measured from origin, which is given in the same
+    /// coordinates as the position of the event. The cumulative and current deltas and the
+    /// velocities describe movement, so origin does not affect them. Pass the same origin for
+    /// every event of one manipulation, otherwise positions jump between events.
+    /// </summary>
+    public static ManipulationDeltaArgs MapDelta(ManipulationDeltaEventArgs e, Point origin)
+    {
+        return new ManipulationDeltaArgs(ToCoordinate(e.Cumulative), ToCoordinate(e.Delta), e.IsInertial, ToPoint(e.Position, origin), ToVelocities(e.Velocities));
     }
 
     public static ManipulationCompletedArgs MapCompleted(ManipulationCompletedEventArgs e)
     {
-        return new ManipulationCompletedArgs(ToCoordinate(e.Cumulative), e.IsInertial, ToPoint(e.Position));
+        return MapCompleted(e, Point.Empty);
+    }
+
+    /// <summary>
+    /// Maps the event with its position measured from origin, which is given in the same
+    /// coordinates as the position of the event. The cumulative delta is not affected.
+    /// </summary>
+    public static ManipulationCompletedArgs MapCompleted(ManipulationCompletedEventArgs e, Point origin)
+    {
+        return new ManipulationCompletedArgs(ToCoordinate(e.Cumulative), e.IsInertial, ToPoint(e.Position, origin));
     }
 
     public static InertiaStartingArgs MapInertiaStarting(ManipulationInertiaStartingEventArgs e)
@@ -67,9 +106,13 @@
         return new AxisMode(point.X, point.Y);
     }
 
-    private static DoublePoint ToPoint(Point point)
+    /// <summary>
+    /// Returns point relative to origin. A point to the left of or above origin gives negative
+    /// coordinates, which are not clamped.
+    /// </summary>
+    private static DoublePoint ToPoint(Point point, Point origin)
     {
-        return new DoublePoint(point.X, point.Y);
+        return new DoublePoint(point.X - origin.X, point.Y - origin.Y);
     }
 
     /// <summary>
@@ -98,6 +141,8 @@
         if (args.CompleteRequested && !e.IsComplete) {
             e.Complete();
         }
+        // Feedback is a displacement, not a position, so an origin given to MapDelta is not added
+        // back here.
         if (args.BoundaryFeedback.HasValue) {
             // The casts truncate toward zero, so feedback of (3.7, -2.9) is reported as (3, -2).
             e.ReportBoundaryFeedback(new Point((int)args.BoundaryFeedback.Value.Mode.p_a, (int)args.BoundaryFeedback.Value.Mode.p_b));
